The port writes out the same rescaling of the browser control's current bounds in full when it activates, when it deactivates, and when its control is disposed while active. State that calculation once, so the three cases cannot drift apart. Resulting positions and sizes must not change.

Three methods take the control's bounds, keep the top-left corner, scale width and height, and hand the result to Reposition. Activate uses 1 / ParentControl.PaperScale; Deactivate and LayoutControl_Disposed use ParentControl.PaperScale, and their two calls are identical character for character. Each is one very long line that reads _layoutControl.Bounds six times, so the only thing that matters, the factor, sits near the end where it is easy to miss. A correction to how the right or bottom edge is computed would have to be made three times.

I want the factor to be all that a call site states, so the rectangle arithmetic goes into one private method, ScaleControlBounds, which takes the factor as a double. I considered having the disposed handler call Deactivate instead, since the two already share the expression, but Deactivate also touches the popup menu and invalidates the control, which is more than a disposed control should go through. The conditions around the calls stay where they are, because each case has its own: PlaceholderEditingMode, wasActive and Activated.

Take a control at left 10, top 20, 200 wide and 100 high, with PaperScale 0.5. Activating passes a factor of 2, and the present line builds a rectangle from (10, 20) to (410, 220); the shared method builds the same one. Deactivating from 400 by 200 passes 0.5 and gives (10, 20) to (210, 120) either way. Any rounding stays inside Utilities.Scale, which still receives the same width, height and factor.

Two details need care. The call sites keep reading ParentControl.PaperScale rather than the port's own PaperScale property, so a missing parent behaves as it does today. The new method also goes through Reposition, not around it, so whatever Reposition does with the port's active state still applies in each case. A test should pin down the bounds after activating and after deactivating at a scale other than 1, and check that the top-left corner does not move. The comment in Activate can shrink to the relation between the two factors, since the corner rule now belongs with the shared method.

@@ -174,9 +174,8 @@
 				// In this case it is not necessary to call the Reposition here, 
 				if (!PlaceholderEditingMode)
 				{
-					// Width and height are scaled by 1/PaperScale while the top-left corner is
-					// kept, the inverse of the factor Deactivate applies.
-					Reposition(new LRect(_layoutControl.Bounds.Left, _layoutControl.Bounds.Top, _layoutControl.Bounds.Left + Utilities.Scale(_layoutControl.Bounds.Width, 1 / ParentControl.PaperScale), _layoutControl.Bounds.Top + Utilities.Scale(_layoutControl.Bounds.Height, 1 / ParentControl.PaperScale)));
+					// The inverse of the factor Deactivate applies.
+					ScaleControlBounds(1 / ParentControl.PaperScale);
 					_layoutControl.Invalidate(true);
 				}
 			}
@@ -212,7 +211,7 @@
 			{
 				// DONT! resize
 				// will be resized when moved to page in ActivateView
-				Reposition(new LRect(_layoutControl.Bounds.Left, _layoutControl.Bounds.Top, _layoutControl.Bounds.Left + Utilities.Scale(_layoutControl.Bounds.Width, ParentControl.PaperScale), _layoutControl.Bounds.Top + Utilities.Scale(_layoutControl.Bounds.Height, ParentControl.PaperScale)));
+				ScaleControlBounds(ParentControl.PaperScale);
 
 				_layoutControl.Active = false;
 				_layoutControl.Invalidate(true);
@@ -376,8 +375,20 @@
 		{
 			// Do an un-resize via reposition
 			if (Activated)
-				Reposition(new LRect(_layoutControl.Bounds.Left, _layoutControl.Bounds.Top, _layoutControl.Bounds.Left + Utilities.Scale(_layoutControl.Bounds.Width, ParentControl.PaperScale), _layoutControl.Bounds.Top + Utilities.Scale(_layoutControl.Bounds.Height, ParentControl.PaperScale)));
+				ScaleControlBounds(ParentControl.PaperScale);
 			Close ();
+		}
+
+		/// <summary>
+		/// Repositions the control with its current width and height scaled by the factor, keeping
+		/// the top-left corner.
+		/// </summary>
+		private void ScaleControlBounds(double factor)
+		{
+			System.Drawing.Rectangle bounds = _layoutControl.Bounds;
+			Reposition(new LRect(bounds.Left, bounds.Top,
+				bounds.Left + Utilities.Scale(bounds.Width, factor),
+				bounds.Top + Utilities.Scale(bounds.Height, factor)));
 		}
 
 		#region IDocumentView Members
